On the EAN parameter list, the keyboard's Next key goes to whichever matching field was bound last, not to the next one down. With two price rows, Next on the header can land on the second, and Next on the first price jumps over the second to an open answer. A header with no price or count field below it goes nowhere, even when an open answer follows. Next on a header, price or count field should move to the nearest row below, among those currently laid out, that has a price, count or open-answer field, so people can fill in the list from top to bottom.

The adapter keeps three edit-text fields, and each bind overwrites the one that matches the row. The header's EditorAction handler focuses `_priceEditText`, and the price handler focuses `_openAnswerEditText`. Both lambdas read the field when the key is pressed, so the target is whatever row was bound last. That works for a list with exactly one header, one price and one open answer, and it stops matching what the user sees as soon as a kind repeats or is absent.

Take a list with a header at position 0, price A at 1, price B at 2 and an open answer at 3, bound in that order. Next on the header currently focuses B, because B was the last to write `_priceEditText`. Next on A focuses the open answer and passes over B. With the target worked out from the list, the header goes to A, A goes to B, and B goes to the open answer.

A second list has a header at 0 and an open answer at 1, with no price or count row. Today `_priceEditText` is null, the null-conditional call does nothing, and the user has to tap. Under the new lines the search starts at position 1, finds the open-answer field and focuses it. Two open answers behave differently too: Next on a price above both now reaches the upper one instead of the last one bound.

The cause is that a single remembered view per kind cannot express an order. I could keep a dictionary of bound views by position, but recycling would make it stale and every insert or removal would shift the keys. The RecyclerView already knows which holder sits at which position, so I ask it at the moment the key is pressed. That leaves no state to maintain, and the three fields can become locals.

The search goes into one private method, `FocusNextField`, that takes the holder of the row where Next was pressed. It reads `AdapterPosition` at that moment, not the `position` argument captured at bind time, since the captured value can be wrong after rows move. The list itself comes from the row's parent, which is the RecyclerView while the row is attached. If the holder has no position or the parent is something else, the method returns and focus stays where it is.

For each later position it looks up the row with `FindViewHolderForAdapterPosition` and tries the same ids that binding uses: the encrypted edit text nested in the count view, then the open-answer edit text. Going by ids instead of item types means rows whose layout lacks these fields are simply passed over, without repeating the long type conditions. I also use the result of `RequestFocus`, so a field that refuses focus, for instance a disabled one, does not end the search. This assumes the ids are not reused in unrelated row layouts, which is probably so given how specific their names are.

Rows that are not laid out have no holder to find, so they cannot be reached. If the only remaining fields are below the visible part, Next leaves focus alone. I considered scrolling to the row and focusing it after layout, but that means picking a row before knowing whether its layout has a field, and it moves the list under the user. I would rather settle the order first and say plainly in the method's comment that only laid-out rows count.

The handlers are lambdas attached on every bind, so a row that is rebound collects several of them. That is already the case, and it matters more once a handler computes a target. Here it stays harmless: every lambda on a given field refers to the same holder, starts from that holder's own position and arrives at the same row. Had the method started from the currently focused view, a second handler would have advanced one row too far. That is why I pass the holder.

The open-answer row only loses its field in favour of a local. Its Done label on the final answer keeps the same condition and the same calls, and I add no Next handler to that row, because the need concerns moving on from the header, price and count fields. The class summary describes focus as depending on bind order, so it has to change, as do the comments beside both handlers. The activity that creates the adapter passes only its binding context, and the constructor does not change.

A test, probably on a device or emulator because it needs real layout, should pin down the first list: header to A, A to B, B to the open answer. It should rebind A after B and expect the same path, since rebinding is what changes the target today. Further cases are the header directly above an open answer, a price as the last field, where focus stays put, and a rebound row with several handlers still moving one field at a time.

@@ -21,16 +21,11 @@
     /// <summary>
     /// Chooses a layout for each EAN parameter or task command item and adds per-item wiring after
     /// MvvmCross binds it. The layout resource id doubles as the view type, so inflation uses it
-    /// directly. The three edit-text fields hold whichever matching view was bound most recently.
-    /// Together they chain the keyboard's Next action from the header, to the price or count field,
-    /// to the open-answer field. Because of this, which view receives focus depends on the order in
-    /// which rows were bound.
+    /// directly. The keyboard's Next action on a header, price or count field moves focus down the
+    /// list to the nearest laid-out row with a price, count or open-answer field.
     /// </summary>
     public class EanParametersAdapter : BaseAdapter
     {
-        private LorviNoMultilineEditText _openAnswerEditText;
-        private NotSelectableEditText _priceEditText;
-        private EditText _headerEditText;
         /// <summary>
         /// Kept for the adapter's lifetime and given every count item together with its horizontal
         /// scroll view as it is bound.
@@ -109,6 +104,32 @@
             return bindingContext.BindingInflate(viewType, parent, false);
         }
 
+        /// <summary>
+        /// Focuses the price, count or open-answer field of the nearest row below the given one.
+        /// Rows without such a field, or whose field refuses focus, are passed over. Only rows that
+        /// are laid out can be reached, so focus stays where it is when none of them qualifies.
+        /// </summary>
+        private void FocusNextField(RecyclerView.ViewHolder holder)
+        {
+            if (holder.AdapterPosition == RecyclerView.NoPosition || !(holder.ItemView.Parent is RecyclerView list))
+            {
+                return;
+            }
+
+            for (var next = holder.AdapterPosition + 1; next < ItemCount; next++)
+            {
+                var row = list.FindViewHolderForAdapterPosition(next)?.ItemView;
+                var countView = row?.FindViewById<LorviNoWatchableEditText>(Resource.Id.itemTaskEanParameterCount);
+                var countField = countView?.FindViewById<NotSelectableEditText>(Resource.Id.itemTaskEanParameterCountEncryptedEditText);
+                var answerField = row?.FindViewById<LorviNoMultilineEditText>(Resource.Id.itemTaskEanOpenAnswerEditText);
+
+                if (countField?.RequestFocus() == true || answerField?.RequestFocus() == true)
+                {
+                    return;
+                }
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
@@ -123,41 +144,38 @@
             }
 
 
-            // The header row's Next action moves focus to _priceEditText. The lambda reads that
-            // field when the action fires, so it reaches the most recently bound price or count
-            // field, or nothing if none has been bound.
+            // Rebinding a row adds another handler, which is harmless because each one starts from
+            // this holder's own position and so picks the same target.
             if (item is TaskCommandEanHeader)
             {
-                _headerEditText = holder.ItemView.FindViewById<EditText>(Resource.Id.itemTaskEanParameterHeader);
-
-                if (_headerEditText != null)
-                {
-                    _ = _headerEditText.ImeOptions = ImeAction.Next;
-
-                    _headerEditText.EditorAction += (sender, args) =>
+                var headerEditText = holder.ItemView.FindViewById<EditText>(Resource.Id.itemTaskEanParameterHeader);
+
+                if (headerEditText != null)
+                {
+                    _ = headerEditText.ImeOptions = ImeAction.Next;
+
+                    headerEditText.EditorAction += (sender, args) =>
                     {
-                        _ = _priceEditText?.RequestFocus();
+                        FocusNextField(holder);
                     };
                 }
             }
 
             // Price, count and count or short-text parameters all look for the same nested
-            // edit-text ids. Rows whose layout lacks them leave _priceEditText null.
+            // edit-text ids. Rows whose layout lacks them get no Next handling.
             if (item is TaskCommandPrice || item is TaskCommandCount ||
                 (item is EanAdditionalParameter eanAdditionalParam && (eanAdditionalParam.Type == EanAdditionalParameterType.Count || eanAdditionalParam.Type == EanAdditionalParameterType.ShortText)))
             {
                 var watchableEditText = holder.ItemView.FindViewById<LorviNoWatchableEditText>(Resource.Id.itemTaskEanParameterCount);
 
-                _priceEditText = watchableEditText?.FindViewById<NotSelectableEditText>(Resource.Id.itemTaskEanParameterCountEncryptedEditText);
-
-                if (_priceEditText != null)
-                {
-                    _ = _priceEditText.ImeOptions = ImeAction.Next;
-                    _priceEditText.EditorAction += (sender, args) =>
+                var priceEditText = watchableEditText?.FindViewById<NotSelectableEditText>(Resource.Id.itemTaskEanParameterCountEncryptedEditText);
+
+                if (priceEditText != null)
+                {
+                    _ = priceEditText.ImeOptions = ImeAction.Next;
+                    priceEditText.EditorAction += (sender, args) =>
                     {
-                        // Next on the price field moves on to the most recently bound open-answer
-                        // field, if one exists.
-                        _ = _openAnswerEditText?.RequestFocus();
+                        FocusNextField(holder);
                     };
                 }
             }
@@ -171,7 +189,7 @@
 
             if (item is TaskCommandOpenAnswer || (item is EanAdditionalParameter additionalParam && additionalParam.Type == EanAdditionalParameterType.LongText))
             {
-                _openAnswerEditText = holder.ItemView.FindViewById<LorviNoMultilineEditText>(Resource.Id.itemTaskEanOpenAnswerEditText);
+                var openAnswerEditText = holder.ItemView.FindViewById<LorviNoMultilineEditText>(Resource.Id.itemTaskEanOpenAnswerEditText);
 
                 // Finds the final open-answer item in the list. TaskCommandOpenAnswer items take
                 // precedence, and long-text parameters are searched only when there are none.
@@ -180,10 +198,10 @@
 
                 // The comparison is by reference, so only the last open-answer row shows Done
                 // instead of Next.
-                if (lastAnswer != null && _openAnswerEditText != null && lastAnswer == item)
-                {
-                    _ = _openAnswerEditText.ImeOptions = ImeAction.Done;
-                    _openAnswerEditText.SetImeActionLabel("done", ImeAction.Done);
+                if (lastAnswer != null && openAnswerEditText != null && lastAnswer == item)
+                {
+                    _ = openAnswerEditText.ImeOptions = ImeAction.Done;
+                    openAnswerEditText.SetImeActionLabel("done", ImeAction.Done);
                 }
             }
 
